Filling the words pot can cost the player its coins. The pot counts as used up the moment the last word lands, but the reward is only paid once the circle bar finishes moving. If another word is found in that short window, or the pot is shut down in it, the coins never arrive. Every full pot should pay exactly once, even if the payout has to wait until the pot is next active, and words found while the bar is still moving should count toward the next pot. The menu should show a full pot as full until it pays, and the new pot's progress and reward afterwards.

The fault is one of ordering. ChangeFillAmount_circle works out the ratio, hands it to the fill animation as a target, and if the ratio is 1 or more it immediately raises loopNum_current and zeroes foundedCount_current. The coins are not paid there. They wait for CheckFillAmount_EndLerp, which only pays when the final fill it receives is at least 1. Between those two moments the only trace of an owed reward is the running animation, and that is easy to lose.

The simplest way to lose it is one more word. The first tier has a pot of 5 worth 25 coins. The fifth word gives a ratio of 1, so the loop goes from 0 to 1, the count goes to 0, and the bar heads for 1. If a sixth word arrives before the bar gets there, the count becomes 1, the ratio 0.2, and StartData is called again with 0.2 as its target. The end value is then probably 0.2, the check fails, and the 25 coins are never paid, though the loop has moved on.

It also spoils the next tier, since while the pot stays enabled that is loaded only in GetReward. The second tier starts at loop 2 with a pot of 10 and 50 coins. If the pot that takes the loop from 1 to 2 is interrupted by another word, foundedCount_max is still 5, so that word is measured against the old size. Leaving the level during the animation has a related effect: the saved numbers already claim the pot is finished, so nothing on the next start can tell that coins are owed.

I want the saved state to change at the same point as the payout. ChangeFillAmount_circle should only set the bar's target, and GetReward should advance the loop and take the pot size off the count. The count then records the debt by itself: a count at or above the pot size means a reward is waiting. When the pot is enabled again it probably runs the same circle update, which now sees a full ratio and sets off the animation that pays.

The other obvious route is to pay inside ChangeFillAmount_circle as soon as the ratio hits 1. That closes the gap too, but the splash and sound would go off before the bar looks full, which undoes the sequence the code is built around. A separate saved flag for an unpaid pot would work as well, but it would add another stored key that must agree with the count. Keeping the count intact needs no new key, and both existing keys keep their meaning.

Holding the count means it can exceed the pot size, so two details need care. The ratio has to stop at 1, otherwise six words out of five would send 1.2 to the animation. And the payout has to subtract foundedCount_max, not reset to zero, or the extra word would vanish. With the sixth word from before, the count stands at 6, the target stays 1, the end check passes, 25 coins are paid, the loop becomes 1 and the count becomes 1, so the bar then moves from 0.02 toward 0.2.

At the tier boundary, seven words on loop 1 pay 25 coins and leave a count of 2. The tier for loop 2 is loaded before the new target is computed, so the bar aims for 2 of 10, which is 0.2. The subtraction must therefore happen before foundedCount_max is replaced, or the wrong size would be taken off.

An extra word on a full pot calls StartData again while an animation toward 1 is already running. I expect that simply restarts the move, but how it treats the earlier run still has to be checked. In case two end calls arrive for one pot, I also make the payout depend on the count really reaching the pot size. After the first payment the count has dropped, so a late second call does nothing and does not touch the bar either.

The menu follows from this. Opened during the animation today, its bar shows 0 of 5 because the count is already cleared. With the count kept it shows a full bar beside the reward about to be paid, which is more honest. But a menu left open through the payout would then stay full and keep the old reward text, so GetReward should refresh both when the menu is active. Tapping the button still ends in the same "+25" text on the first tier.

A test should fill a pot of 5, add a sixth word before the animation ends, and expect exactly 25 coins, loop 1 and a count of 1. A second should disable the pot while it is full, enable it again, and expect the payment once. A third should call the end check twice with 1 and see a single reward. The boundary from loop 1 to 2 deserves its own case, with the menu open, expecting "+50" afterwards.

@@ -3,8 +3,9 @@
  * and the loop number are saved in PlayerPrefs. The loop picks a tier from wordsPotInfo, which
  * sets the pot size and the reward. Each wordPot_event adds one word and animates the circle bar
  * through FillAmountManager. When CheckFillAmount_EndLerp receives a final fill of 1 or more, it
- * pays out and loads the next tier. A toggleable menu lists the level's found words using pooled
- * text objects.
+ * pays out, moves the saved loop and count on, and loads the next tier. Until then the full count
+ * stays saved, so an interrupted payout is not lost. A toggleable menu lists the level's found
+ * words using pooled text objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,18 +150,19 @@
 
     void ChangeFillAmount_circle()
     {
-        // Ratio of found words to the tier's pot size; 4 of 5 gives 0.8.
-        float newFillAmount = (float)foundedCount_current / foundedCount_max;
-
-        fillAmountManager_script.StartData(circleBar_image.fillAmount, newFillAmount);
-
-        if (newFillAmount >= 1)
-        {
-            // On reaching full, the loop advances and the count resets at once, while the bar
-            // still animates toward full. The reward waits for CheckFillAmount_EndLerp.
-            loopNum_current += 1;
-            foundedCount_current = 0;
-        }
+        // A full pot keeps its loop and count until CheckFillAmount_EndLerp pays it out, so a word
+        // found while the bar still moves, or a restart, cannot drop the reward.
+        fillAmountManager_script.StartData(circleBar_image.fillAmount, PotFillRatio());
+    }
+
+
+
+    /// <summary>
+    /// Ratio of found words to the tier's pot size, at most 1; 4 of 5 gives 0.8 and 6 of 5 gives 1.
+    /// </summary>
+    float PotFillRatio()
+    {
+        return Mathf.Min(1f, (float)foundedCount_current / foundedCount_max);
     }
 
 
@@ -168,7 +170,8 @@
     //Check EveryLerp
     public void CheckFillAmount_EndLerp(float fillAmount_end)
     {
-        if (fillAmount_end >= 1)
+        // The count is checked too, so a second end call for the same pot pays nothing.
+        if (fillAmount_end >= 1 && foundedCount_current >= foundedCount_max)
         {
             // The bar is set back near empty before paying out.
             circleBar_image.fillAmount = 0.02f;
@@ -194,13 +197,25 @@
 
         coinInfo_script.Coin_IncreaseSplash(transform.position, rewardCoin);
         AudioManager.instance.Item_Play(AudioManager.ItemEnum.game_podCoinPop);
+
+        // The paid pot is used up only here. Words found while the bar was still moving stay for
+        // the next pot: 6 found for a pot of 5 leaves 1. This needs the old pot size, so it comes
+        // before the next tier is loaded.
+        loopNum_current += 1;
+        foundedCount_current -= foundedCount_max;
 
         // The next pot takes the tier of the new loop.
         wordsPotInfo_currentLevel = wordsPotInfo.FindLast(x => x.loopNum <= loopNum_current);
         foundedCount_max = wordsPotInfo_currentLevel.potMax;
 
-        // The count is already 0 at this point, so this sets the new pot's bar target to 0.
+        // The bar target is 0 for the new pot unless extra words were carried over.
         ChangeFillAmount_circle();
+
+        // A menu left open would otherwise keep showing the paid pot.
+        if (wordPotMenu_object.activeSelf)
+        {
+            Menu_refreshPot();
+        }
     }
 
 
@@ -252,7 +267,7 @@
     {
         wordPotMenu_object.SetActive(targetActive);
 
-        // Only opening refreshes the list, the progress bar and the reward text; closing just
+        // Opening refreshes the list, the progress bar and the reward text; closing just
         // hides the menu.
         if (!targetActive)
             return;
@@ -262,8 +277,15 @@
         Menu_setList();
 
 
+        Menu_refreshPot();
+    }
+
+
+
+    void Menu_refreshPot()
+    {
         //Refresh Bar
-        progressBar_image.fillAmount = (float)foundedCount_current / foundedCount_max;
+        progressBar_image.fillAmount = PotFillRatio();
 
 
         // Shows the current tier's reward as "+N", for example "+20".
